Some table definitions have no alias, and their rows are kept under the table name. Only the code that attaches and detaches save handlers respects this. Loading, saving, filling display text and refreshing highlights all assume an alias, so these tables are skipped or fail, and can cost other tables on the page their highlight refresh.

Likewise, when a partial chart saves its defaults, a table defined as multi-row is saved as a single row unless it is on a hard-coded list.

Both should follow the table definition everywhere. Aliased tables and tables already on the list must behave as they do today.

Two questions come up again and again here: under which key a definition's row sits in Tables, and whether that table holds one row or several. The definition answers both, since it carries AliasName, TableName and HasMultipleRowsForCriteria. The code that uses those answers does not agree with itself, though, and that disagreement is the cause of both problems.

The key rule is stated plainly in RemoveEventsForDynamicPage: a definition without an alias is keyed in Tables by its table name. AttachEventsForDynamicPage repeats the same conditional. GetDataTable, FillSelectedText, SavePertinentDataTable and SaveDataTable ignore it and index Tables with table.AliasName directly. So a table with no alias gets its save handler attached properly, and then the code that loads or saves it looks under the wrong key.

Take a definition with an empty alias and the table name "PR_SAMPLE", whose row sits under "PR_SAMPLE". In GetDataTable today, Tables.ContainsKey is asked for the empty string, finds nothing, and the method returns null without querying. With the key resolved first, the lookup asks for "PR_SAMPLE", the query runs, and rows whose Field values are 12 and 40 leave "12;40;" in the value property. If the alias is null instead of empty, the present lookup is probably worse than a miss, because a standard dictionary throws on a null key.

FillSelectedText is less forgiving. It guards the read with ContainsKey but then assigns the text through Tables[table.AliasName] outside that guard. For the same definition the read is skipped and the write still goes to the empty key, which in an ordinary dictionary fails. Once the read, the write and the view model's copy all use one resolved key, the text lands on the row the definition really means. I expect the view model to name that table the same way, and that should be confirmed for any definition without an alias that is bound to a view.

The highlight refresh in OnChanged_SaveDataTable has the most surprising effect, because one definition can harm another. The search calls d.AliasName.Equals on each definition in turn. Suppose the page group holds a definition with a null alias and table name "PR_A", followed by one with alias "PR_B", and the row for "PR_B" changes. The first comparison throws a null reference inside the task, nothing there handles it, and "PR_B" never gets its refresh. Comparing resolved keys instead, "PR_A" simply differs from "PR_B" and the second definition matches.

The sender needs the same treatment as the definition in that search. A row that belongs to a definition without an alias probably carries either an empty TableAliasName or the table name itself. Applying the fallback to the row's own alias and table name covers both, which is why I want the rule available for a pair of strings as well as for a definition. I compare with the equality operator so that a missing name on either side cannot throw.

I considered giving every definition an alias at the point where definitions are built, which would make the fallback unnecessary. But AliasName is probably read elsewhere, and filling it in could alter what other code sees. The fallback is already the rule in the two event methods, so giving it one home and using it in the remaining places is the smaller and safer step. Those two methods then call the shared rule as well, so there is only one version of it to keep right.

In SavePertinentDataTable there are two definitions, the present and the not-present one, and each needs its own key. I resolve both once at the top and keep indexing Tables by key inside the loop, without holding on to the row objects. That preserves today's behaviour should another thread replace a row while the loop runs. The flag that stops change events must be set and cleared under the same not-present key, otherwise a table could stay muted.

SaveDataTable finishes by asking ChartService.GetTableRecord for the records by alias. For a definition without an alias I pass the resolved key, which is the table name. An aliased definition passes exactly the string it passes now. Its result goes back into the grid-box property, so a reload under an empty name would undermine a save that had just worked. Whether the service accepts the table name there still has to be checked, though it is the only sensible identifier such a table has.

The second half concerns SetDefaultValuesInThread. When the view model is not a full chart, each table with a default value is saved at once, and a long chain of TableName comparisons picks between SaveDataTableThread and SaveTableRowThread. The comment beside it admits the flaw: a table left off the list is saved as a single row even if it holds several. Meanwhile the event methods subscribe that same table to the multi-row handler, because they read HasMultipleRowsForCriteria.

Consider a table keyed "PR_SAMPLE" whose definition has HasMultipleRowsForCriteria set to true, which is not named in the chain and which has a default. Today it falls through to SaveTableRowThread. With the decision drawn from the definitions, its key is among the multi-row keys and it goes to SaveDataTableThread, the path a user's edit to that table already takes. A table that no definition marks as multi-row and that the chain does not name still takes the single-row path.

I do not want to drop the list altogether, tempting as that is. Some named table may have no definition in any page group, or one that does not say multi-row, and removing its name would quietly change how its defaults are stored. So the 41 names stay as an explicit set that always means multi-row, and the definitions add to it. The comparison remains exact and case-sensitive, as the equality operator is today.

The multi-row keys come from every page group, not just the current one, because the loop covers all of Tables. If one group defined a key as multi-row and another as single-row, the multi-row answer would win, which is the safer reading for a table that can hold several rows. I build the keys once before the loop. It still has to be checked that SaveDataTableThread can find a definition outside the current page group, but the named tables already reach it from this very loop, so the newly included ones arrive on the same terms.

Tests should pin both rules. For the key: load and fill text for a definition with an empty alias and one with a null alias, save grid items through both save methods, and change an aliased row in a group whose first definition has no alias, expecting the highlight check to run. For the defaults: a table defined as multi-row but not named goes to the multi-row save, a named table goes there even without a definition, and a plain single-row table does not. Each case deserves an aliased twin, to show that its result is the same as now.

@@ -6,7 +6,8 @@
  * highlight and PR_MAIN refresh overrides use interlocked counters so that, of overlapping calls,
  * only the one that raises the counter from zero to one does the work. Loading runs lookups first,
  * then table data, combobox properties, defaults and selected text. The methods share Tables (row
- * models by alias), Lookups, TableDictionary (table definitions by page group),
+ * models by alias, or by table name for a definition without an alias), Lookups,
+ * TableDictionary (table definitions by page group),
  * multiSelectedValues and ChartDetails.PRID.
  */
 #region Namespace Imports
@@ -37,10 +38,59 @@
 {
     public partial class ChartController : DynamicChartController<ChartViewModel, IChartView>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Names of tables whose default values are always saved through the multi-row path, even
+        /// when no definition marks them as holding several rows.
+        /// </summary>
+        private static readonly HashSet<string> multiRowDefaultTables = new HashSet<string>
+        {
+            TableStringDeclarations.PR_CMS_CODING, TableStringDeclarations.PR_CMS_TRANSPORT_REASON,
+            TableStringDeclarations.PR_CMS_AMB_CONDITION_IND, TableStringDeclarations.PR_DRUGALC_INDICATORS,
+            TableStringDeclarations.PR_DRUGALC_INDICATORS_NEGATIVE, TableStringDeclarations.PR_PT_ACTIVITY,
+            TableStringDeclarations.PR_CARDIAC_WHO_WITNESSED, TableStringDeclarations.PR_CARDIAC_CPR_BY,
+            TableStringDeclarations.PR_CARDIAC_CPRTYPE, TableStringDeclarations.PR_RESUSCITATION,
+            TableStringDeclarations.PR_CARDIAC_AEDUSE_WHO, TableStringDeclarations.PR_CARDIAC_CIRC_RETURN,
+            TableStringDeclarations.PR_CARDIAC_RHYTHM, TableStringDeclarations.PR_MVI_VEHIMPACT,
+            TableStringDeclarations.PR_MVI_AIRBAG, TableStringDeclarations.PR_INJURY_MECH,
+            TableStringDeclarations.PR_MVI_SAFETY, TableStringDeclarations.PR_INJURY_TRAUMA_CRITERIA,
+            TableStringDeclarations.PR_MVI_IMPACT, TableStringDeclarations.PR_MVI_IMPACT_NEGATIVE,
+            TableStringDeclarations.PR_OTHER_EMS, TableStringDeclarations.PR_OTHER_AGENCIES,
+            TableStringDeclarations.PR_DISASTER, TableStringDeclarations.PR_FACTORS,
+            TableStringDeclarations.PR_PTMOVED_VIA, TableStringDeclarations.PR_PT_POSITION,
+            TableStringDeclarations.PR_TRANSPORT_ASSESS, TableStringDeclarations.PR_PAPERWORK,
+            TableStringDeclarations.PR_EXPOSURE_EQUIPMENT, TableStringDeclarations.PR_EXPOSURE_FLUIDTYPE,
+            TableStringDeclarations.PR_EXPOSURE_CREW, TableStringDeclarations.PR_ASSESS_SELECT_NEGATIVE,
+            TableStringDeclarations.PR_ASSESSNEURO_SELECT_NEGATIVE, TableStringDeclarations.PR_GCS_QUALIFIER,
+            TableStringDeclarations.PR_IMPRESSION, TableStringDeclarations.PR_INJURY_SYSTEM,
+            TableStringDeclarations.PR_INJURY_SYMPTOMS, TableStringDeclarations.PR_AIRWAY_ASSESS,
+            TableStringDeclarations.PR_RESP_ASSESS, TableStringDeclarations.PR_CV_ASSESS,
+            TableStringDeclarations.PR_PAYMENT
+        };
+
+        #endregion Private Fields
+
         #region Private Methods
 
         /// <summary>
-        /// Returns null when the alias is not in Tables. Otherwise it queries the table with this
+        /// Returns the key under which the definition's row model is held in Tables.
+        /// </summary>
+        private static string GetTableKey(DynamicTableDefinition table)
+        {
+            return GetTableKey(table.AliasName, table.TableName);
+        }
+
+        /// <summary>
+        /// The key is the alias, or the table name when there is no alias.
+        /// </summary>
+        private static string GetTableKey(string aliasName, string tableName)
+        {
+            return string.IsNullOrEmpty(aliasName) ? tableName : aliasName;
+        }
+
+        /// <summary>
+        /// Returns null when the table's key is not in Tables. Otherwise it queries the table with this
         /// definition's criteria and stores the Field column of every returned row, each followed
         /// by ';', in the row model's value property; rows whose Field values are 12 and 40 give
         /// "12;40;".
@@ -50,7 +100,9 @@
             // For the designated tables, gets the default data that populates the grid
             DataTable pertinentTableResult = null;
 
-            if (Tables.ContainsKey(table.AliasName) && pertinentTableResult == null)
+            var tableKey = GetTableKey(table);
+
+            if (Tables.ContainsKey(tableKey) && pertinentTableResult == null)
             {
                 // GetCriteria builds the filter for this table definition, so the result holds
                 // only the rows that match the current chart.
@@ -60,7 +112,7 @@
                 // Every entry ends with a ';', so the string ends with one too; readers such as
                 // FillSelectedText split it with RemoveEmptyEntries.
                 pertinentTableResult.Rows.Cast<DataRow>().ForEach(r => selectedValues += r[table.Field].ToSafeString() + ";");
-                Tables[table.AliasName][table.ValueProperty] = selectedValues;
+                Tables[tableKey][table.ValueProperty] = selectedValues;
 
                 // For the other-EMS table, the Field-based string set above is replaced, and the
                 // text property is filled from EMS_NAME instead of from lookups.
@@ -73,7 +125,7 @@
                     // Each row adds two entries, unit id then coded value, so a row with unit 7
                     // and coded 3 adds "7;3;".
                     pertinentTableResult.Rows.Cast<DataRow>().ForEach(r => selectedValuesEms += r["UNIT_ID"].ToSafeString() + ";" + r["CODED"].ToSafeString() + ";");
-                    Tables[table.AliasName][table.ValueProperty] = selectedValuesEms;
+                    Tables[tableKey][table.ValueProperty] = selectedValuesEms;
                     
                     pertinentTableResult.Rows.Cast<DataRow>().ForEach(r => selectedValuesUserInput += r["EMS_NAME"].ToSafeString() + ";");
                     
@@ -87,7 +139,7 @@
                         selectedText += split[i] + ";";
                     }
 
-                    Tables[table.AliasName][table.TextProperty] = selectedText;
+                    Tables[tableKey][table.TextProperty] = selectedText;
                 }
             }
 
@@ -196,11 +248,14 @@
         private IEnumerable<MultiSelectionTable> SavePertinentDataTable(DynamicTableDefinition table, DynamicTableDefinition notPresentTable, string presentIdentityColumn, string notPresentIdentityColumn)
         {
             {
+                var tableKey = GetTableKey(table);
+                var notPresentTableKey = GetTableKey(notPresentTable);
+
                 // Without a grid-box table property, nothing is saved and the method goes straight
                 // to reloading the records.
-                if (Tables[table.AliasName].PropertyNames.Contains(PropertyStringDeclarations.GRIDBOXTABLE))
-                {
-                    var selectedRows = Tables[table.AliasName][PropertyStringDeclarations.GRIDBOXTABLE] as IEnumerable<MultiSelectionTable>;
+                if (Tables[tableKey].PropertyNames.Contains(PropertyStringDeclarations.GRIDBOXTABLE))
+                {
+                    var selectedRows = Tables[tableKey][PropertyStringDeclarations.GRIDBOXTABLE] as IEnumerable<MultiSelectionTable>;
 
                     string notPresentSelectedRows = string.Empty;
 
@@ -210,17 +265,17 @@
                         {
                             // Clears the identity column before each item so the identity left by
                             // the previous item's save is not carried into this one.
-                            Tables[table.AliasName][presentIdentityColumn] = null;
-                            Tables[table.AliasName][ColumnStringDeclarations.EXAM_VALUE_ID] = v.Id;
-                            Tables[table.AliasName][ColumnStringDeclarations.PRID] = ChartDetails.PRID;
+                            Tables[tableKey][presentIdentityColumn] = null;
+                            Tables[tableKey][ColumnStringDeclarations.EXAM_VALUE_ID] = v.Id;
+                            Tables[tableKey][ColumnStringDeclarations.PRID] = ChartDetails.PRID;
 
                             if (string.IsNullOrEmpty(presentIdentityColumn))
                             {
-                                ChartService.InsertRow(Tables[table.AliasName], table.TableName);
+                                ChartService.InsertRow(Tables[tableKey], table.TableName);
                             }
                             else
                             {
-                                ChartService.SaveTableRow(Tables[table.AliasName], table.TableName, presentIdentityColumn, presentIdentityColumn);
+                                ChartService.SaveTableRow(Tables[tableKey], table.TableName, presentIdentityColumn, presentIdentityColumn);
                             }
                         }
 
@@ -230,24 +285,24 @@
                         {
                             // This has been added to ensure that table row property changed 
                             // events are not handled when we update the TableRow collection
-                            Tables[notPresentTable.AliasName].IsStopRaiseChange = true;
-
-                            Tables[notPresentTable.AliasName][notPresentIdentityColumn] = null;
-                            Tables[notPresentTable.AliasName][ColumnStringDeclarations.EXAM_VALUE_ID] = v.Id;
-                            Tables[notPresentTable.AliasName][ColumnStringDeclarations.PRID] = ChartDetails.PRID;
+                            Tables[notPresentTableKey].IsStopRaiseChange = true;
+
+                            Tables[notPresentTableKey][notPresentIdentityColumn] = null;
+                            Tables[notPresentTableKey][ColumnStringDeclarations.EXAM_VALUE_ID] = v.Id;
+                            Tables[notPresentTableKey][ColumnStringDeclarations.PRID] = ChartDetails.PRID;
 
                             if (string.IsNullOrEmpty(notPresentIdentityColumn))
                             {
-                                ChartService.InsertRow(Tables[notPresentTable.AliasName], notPresentTable.TableName);
+                                ChartService.InsertRow(Tables[notPresentTableKey], notPresentTable.TableName);
                             }
                             else
                             {
-                                ChartService.SaveTableRow(Tables[notPresentTable.AliasName], notPresentTable.TableName, notPresentIdentityColumn, notPresentIdentityColumn);
+                                ChartService.SaveTableRow(Tables[notPresentTableKey], notPresentTable.TableName, notPresentIdentityColumn, notPresentIdentityColumn);
                             }
 
                             // Turns change handling back on once the not-present row has been
                             // written.
-                            Tables[notPresentTable.AliasName].IsStopRaiseChange = false;
+                            Tables[notPresentTableKey].IsStopRaiseChange = false;
                         }
                     });
 
@@ -273,18 +328,20 @@
         /// Turns the ids in the value property into display text through the table's lookup and
         /// stores it in the text property. Entries are trimmed, lookup values that are null are
         /// ignored, and ids without a match are dropped. For example, "3; 5;9;" where 3 shows as
-        /// "A", 5 as "B" and 9 has no match gives "A;B". When the alias is not in Tables, the text
+        /// "A", 5 as "B" and 9 has no match gives "A;B". When the key is not in Tables, the text
         /// is set to an empty string.
         /// </summary>
         private void FillSelectedText(DynamicTableDefinition table, bool raiseProperty)
         {
             var selectedValue = string.Empty;
             
-            if (Tables.ContainsKey(table.AliasName))
+            var tableKey = GetTableKey(table);
+
+            if (Tables.ContainsKey(tableKey))
             {
                 // Each id is matched with Compare against the lookup's values, and the first
                 // match's Display is used.
-                var values = Tables[table.AliasName][table.ValueProperty].ToSafeString().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim())
+                var values = Tables[tableKey][table.ValueProperty].ToSafeString().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim())
                                         .Select(v => Lookups[table.Lookup].Cast<LookupValue>().Where(lk => lk.Value != null).FirstOrDefault(l => l.Value.Compare(v)))
                                         .Select(l =>  l != null ? l.Display : string.Empty)
                                         .Where(d => !string.IsNullOrEmpty(d));
@@ -292,13 +349,13 @@
                 selectedValue = string.Join(";", values);
             }
 
-            Tables[table.AliasName][table.TextProperty] = selectedValue;
+            Tables[tableKey][table.TextProperty] = selectedValue;
 
             // With raiseProperty, the view model's copy also receives the text so the bound view
             // shows it; without it, only the Tables row changes.
             if (raiseProperty)
             {
-                ViewModel.Tables.GetValue<DynamicModel>(table.AliasName).SetValue(table.TextProperty, selectedValue);
+                ViewModel.Tables.GetValue<DynamicModel>(tableKey).SetValue(table.TextProperty, selectedValue);
             }
         }
 
@@ -347,9 +404,12 @@
                 {
                     if (TableDictionary.ContainsKey(this.currentPageGroup))
                     {
-                        // The definition is matched by the sender's alias; rows whose alias is not
-                        // defined in the current page group get no highlight refresh.
-                        var table = TableDictionary[this.currentPageGroup].FirstOrDefault(d => d.AliasName.Equals((sender as TableRow).TableAliasName));
+                        // Definition and sender are matched by their key in Tables, so one without
+                        // an alias is matched by table name; rows whose key is not defined in the
+                        // current page group get no highlight refresh.
+                        var row = sender as TableRow;
+                        var rowKey = GetTableKey(row.TableAliasName, row.TableName);
+                        var table = TableDictionary[this.currentPageGroup].FirstOrDefault(d => GetTableKey(d) == rowKey);
 
                         if (table != null && table.HasMultipleRowsForCriteria)
                         {
@@ -371,36 +431,37 @@
         /// for Secondary and 99 for Other, CODE set to the item Id and PRID set to the chart;
         /// Primary wins when several flags are set. An item with Id 15 and Secondary 1 is saved
         /// with RANK 2 and CODE 15. Afterwards the table's records for the chart are reloaded by
-        /// alias and returned.
+        /// the table's key and returned.
         /// </summary>
         private IEnumerable<MultiSelectionTable> SaveDataTable(DynamicTableDefinition table, string identityColumn, string columnToBeUpdatedWithIdentity = null)
         {
-            var selectedRows = Tables[table.AliasName][PropertyStringDeclarations.GRIDBOXTABLE] as IEnumerable<MultiSelectionTable>;
+            var tableKey = GetTableKey(table);
+            var selectedRows = Tables[tableKey][PropertyStringDeclarations.GRIDBOXTABLE] as IEnumerable<MultiSelectionTable>;
             selectedRows.ForEach(v =>
             {
                 if (v.Primary != 0 || v.Secondary != 0 || v.Other != 0)
                 {
                     // Clears the identity before each item so the previous item's identity is not
                     // carried into this save.
-                    Tables[table.AliasName][identityColumn] = null;
-                    Tables[table.AliasName][ColumnStringDeclarations.RANK] = v.Primary != 0 ? 1 : (v.Secondary != 0 ? 2 : (v.Other != 0) ? 99 : 99);
-                    Tables[table.AliasName][ColumnStringDeclarations.CODE] = v.Id;
-                    Tables[table.AliasName][ColumnStringDeclarations.PRID] = ChartDetails.PRID;
+                    Tables[tableKey][identityColumn] = null;
+                    Tables[tableKey][ColumnStringDeclarations.RANK] = v.Primary != 0 ? 1 : (v.Secondary != 0 ? 2 : (v.Other != 0) ? 99 : 99);
+                    Tables[tableKey][ColumnStringDeclarations.CODE] = v.Id;
+                    Tables[tableKey][ColumnStringDeclarations.PRID] = ChartDetails.PRID;
 
                     // The choice between insert and save depends on columnToBeUpdatedWithIdentity,
                     // not on identityColumn.
                     if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
                     {
-                        ChartService.InsertRow(Tables[table.AliasName], table.TableName);
+                        ChartService.InsertRow(Tables[tableKey], table.TableName);
                     }
                     else
                     {
-                        ChartService.SaveTableRow(Tables[table.AliasName], table.TableName, identityColumn, columnToBeUpdatedWithIdentity);
+                        ChartService.SaveTableRow(Tables[tableKey], table.TableName, identityColumn, columnToBeUpdatedWithIdentity);
                     }
                 }
             });
 
-            return ChartService.GetTableRecord(table.AliasName, ChartDetails.PRID, table.Lookup);
+            return ChartService.GetTableRecord(tableKey, ChartDetails.PRID, table.Lookup);
         }
 
         #endregion Event Bind & Save
@@ -417,7 +478,7 @@
                 TableDictionary[pageGroup].ForEach(table =>
                 {
                     // A definition without an alias is keyed in Tables by its table name.
-                    var tableName = string.IsNullOrEmpty(table.AliasName) ? table.TableName : table.AliasName;
+                    var tableName = GetTableKey(table);
 
                     if (Tables.ContainsKey(tableName))
                     {
@@ -459,7 +520,7 @@
             {
                 TableDictionary[pageGroup].ForEach(table =>
                 {
-                    var tableName = string.IsNullOrEmpty(table.AliasName) ? table.TableName : table.AliasName;
+                    var tableName = GetTableKey(table);
 
                     if (Tables.ContainsKey(tableName))
                     {
@@ -580,54 +641,18 @@
 
                 if (!ViewModel.IsFullChart)
                 {
+                    // Keys of the tables that any page group defines as holding several rows.
+                    var multiRowKeys = new HashSet<string>(TableDictionary.Values.SelectMany(definitions => definitions)
+                                        .Where(d => d.HasMultipleRowsForCriteria)
+                                        .Select(d => GetTableKey(d)));
+
                     foreach (var item in Tables)
                     {
                         if (item.Value.HasDefaultValue)
                         {
-                            // The listed tables are saved through the multi-row path; a table left
-                            // off this list is saved as a single row even if it holds several
-                            // rows.
-                            if (item.Value.TableName == TableStringDeclarations.PR_CMS_CODING ||
-                                item.Value.TableName == TableStringDeclarations.PR_CMS_TRANSPORT_REASON ||
-                                item.Value.TableName == TableStringDeclarations.PR_CMS_AMB_CONDITION_IND ||
-                                item.Value.TableName == TableStringDeclarations.PR_DRUGALC_INDICATORS ||
-                                item.Value.TableName == TableStringDeclarations.PR_DRUGALC_INDICATORS_NEGATIVE ||
-                                item.Value.TableName == TableStringDeclarations.PR_PT_ACTIVITY ||
-                                item.Value.TableName == TableStringDeclarations.PR_CARDIAC_WHO_WITNESSED ||
-                                item.Value.TableName == TableStringDeclarations.PR_CARDIAC_CPR_BY ||
-                                item.Value.TableName == TableStringDeclarations.PR_CARDIAC_CPRTYPE ||
-                                item.Value.TableName == TableStringDeclarations.PR_RESUSCITATION ||
-                                item.Value.TableName == TableStringDeclarations.PR_CARDIAC_AEDUSE_WHO ||
-                                item.Value.TableName == TableStringDeclarations.PR_CARDIAC_CIRC_RETURN ||
-                                item.Value.TableName == TableStringDeclarations.PR_CARDIAC_RHYTHM ||
-                                item.Value.TableName == TableStringDeclarations.PR_MVI_VEHIMPACT ||
-                                item.Value.TableName == TableStringDeclarations.PR_MVI_AIRBAG ||
-                                item.Value.TableName == TableStringDeclarations.PR_INJURY_MECH ||
-                                item.Value.TableName == TableStringDeclarations.PR_MVI_SAFETY ||
-                                item.Value.TableName == TableStringDeclarations.PR_INJURY_TRAUMA_CRITERIA ||
-                                item.Value.TableName == TableStringDeclarations.PR_MVI_IMPACT ||
-                                item.Value.TableName == TableStringDeclarations.PR_MVI_IMPACT_NEGATIVE ||
-                                item.Value.TableName == TableStringDeclarations.PR_OTHER_EMS ||
-                                item.Value.TableName == TableStringDeclarations.PR_OTHER_AGENCIES ||
-                                item.Value.TableName == TableStringDeclarations.PR_DISASTER ||
-                                item.Value.TableName == TableStringDeclarations.PR_FACTORS ||
-                                item.Value.TableName == TableStringDeclarations.PR_PTMOVED_VIA ||
-                                item.Value.TableName == TableStringDeclarations.PR_PT_POSITION ||
-                                item.Value.TableName == TableStringDeclarations.PR_TRANSPORT_ASSESS ||
-                                item.Value.TableName == TableStringDeclarations.PR_PAPERWORK ||
-                                item.Value.TableName == TableStringDeclarations.PR_EXPOSURE_EQUIPMENT ||
-                                item.Value.TableName == TableStringDeclarations.PR_EXPOSURE_FLUIDTYPE ||
-                                item.Value.TableName == TableStringDeclarations.PR_EXPOSURE_CREW ||
-                                item.Value.TableName == TableStringDeclarations.PR_ASSESS_SELECT_NEGATIVE ||
-                                item.Value.TableName == TableStringDeclarations.PR_ASSESSNEURO_SELECT_NEGATIVE ||
-                                item.Value.TableName == TableStringDeclarations.PR_GCS_QUALIFIER ||
-                                item.Value.TableName == TableStringDeclarations.PR_IMPRESSION ||
-                                item.Value.TableName == TableStringDeclarations.PR_INJURY_SYSTEM ||
-                                item.Value.TableName == TableStringDeclarations.PR_INJURY_SYMPTOMS ||
-                                item.Value.TableName == TableStringDeclarations.PR_AIRWAY_ASSESS ||
-                                item.Value.TableName == TableStringDeclarations.PR_RESP_ASSESS ||
-                                item.Value.TableName == TableStringDeclarations.PR_CV_ASSESS ||
-                                item.Value.TableName == TableStringDeclarations.PR_PAYMENT )
+                            // A table defined as multi-row, or named in multiRowDefaultTables, is
+                            // saved through the multi-row path; any other is saved as a single row.
+                            if (multiRowKeys.Contains(item.Key) || multiRowDefaultTables.Contains(item.Value.TableName))
                             {
                                 // Saves the multi-row table synchronously with its defaults.
                                 SaveDataTableThread(item.Value);
